The same UUID can be stored in V12Patron under more than one Procedencia, but reading and updating only look at the UUID. A lookup returns whichever matching row comes first. An update rewrites every row with that UUID and gives them all the same Procedencia, so saving one record can silently overwrite another.

Callers need to read a single patron by UUID and Procedencia together, and to update only the rows that match both, leaving Procedencia itself untouched. A pair that does not exist should give null or false. The existing lookup and update must keep behaving as they do now.

The select statement behind findOne filters on UUID alone, and the comment above it says plainly that several rows may share a UUID and that only the first one returned is kept. The update statement has the same key: it ends in WHERE UUID = @UUID. Both treat the UUID as if it identified one row, while the file itself admits that it does not.

For reads the effect is ambiguity. The select has no ORDER BY, so when two rows share a UUID the database is free to return either one first. A caller who wants the row for a particular Procedencia gets a Patron, may get the wrong one, and receives no hint that another row exists.

For writes it is worse, because SQL_UPDATE_SET_UUIDs also sets Procedencia = @Procedencia. Every row that shares the UUID receives the same Curp, RegistroPatronal, RFCPatronOrigen, IdGuidNomina and IdGuidPatron, and also the same Procedencia. What used to distinguish the rows disappears, and the true result only says that at least one row changed.

Take two rows with UUID "u1", one with Procedencia "A" and Curp "C1", the other with Procedencia "B" and Curp "C2". Calling update with a Patron holding UUID "u1", Procedencia "B" and Curp "C3" matches both rows today. Afterwards both hold Curp "C3" and Procedencia "B", and no row under "A" remains. The method still reports true, since two rows is at least one.

With an update keyed on both values, the same Patron matches only the second row. That row gets Curp "C3" and keeps "B"; the first stays at "A" with "C1". The result is true because one row changed. If the Patron carried Procedencia "Z" instead, nothing would match, no row would be touched and the answer would be false.

The read side follows the same data. A lookup for "u1" through findOne returns either the "A" row or the "B" row. A lookup for "u1" and "B" can only return the "B" row, and "u1" with "Z" returns null. That null is the point: the caller learns that this particular pair is absent instead of being handed a neighbour.

I could tighten the existing update by adding Procedencia to its WHERE clause, but that would change what current callers get. Anyone who uses update to move a row from one Procedencia to another relies on Procedencia being a written column and not a key, and such a call would suddenly match nothing. So findOne and update keep their statements and signatures, and the narrower behaviour arrives as two separate methods, findOneWhereUUIDAndProcedencia and updateWhereUUIDAndProcedencia.

An optional procedencia parameter on the existing methods is no better. The class implements IPatronRepository, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also leave the meaning of an omitted or null Procedencia open, which is exactly the kind of ambiguity I want to remove. Separate names make the key explicit at the call site.

In the new update statement Procedencia moves from the SET list to the WHERE clause. Setting it as well would be redundant, since every matched row already has the value being matched. The consequence is that this method cannot relocate a row between Procedencias, and I say so in the comment on the statement; update remains available for that. The method takes a whole Patron, so Dapper binds UUID, Procedencia and the five remaining columns from the object's own properties, the same names the present update statement already uses.

UUID casing deserves care. The comment on findOne says it passes its argument through ConvertToLower.UUID, so the narrowed lookup does the same; otherwise one UUID string could succeed in one method and fail in the other on a case-sensitive collation. For the update I bind instance.UUID as it stands, in line with update, which is keyed by that same property. A Patron that was read first and then modified carries the stored value, so it matches its own row whatever the casing.

A null Procedencia is the other edge. With an ordinary comparison, Procedencia = NULL is never true in SQL, so a null argument matches nothing and yields null or false. I leave it that way, because rows without a Procedencia remain reachable by UUID alone and a special IS NULL branch would add a meaning nobody has asked for. Should several rows share both values, the lookup keeps the first and the update changes all of them, which is no looser than today.

For the connection I follow findOne and update, which according to the header run on the connection passed to the constructor. Each new method executes exactly one statement, and a single UPDATE is atomic by itself, so a fresh connection with an explicit transaction buys nothing here. Dapper opens a closed connection for the call, and the finally block closes it, which preserves the rule that the injected connection is left closed between calls. Errors follow the header's convention as well: they are logged and surface as null or false. Both the header and the comment on _Connection list which methods use that connection, so those two comments have to grow with the new methods or they become false.

One thing lies beyond this class. Code that holds the repository as IPatronRepository can only reach the new methods once the contract declares them, and other implementations of it, if there are any, would then need them too. That probably belongs in a follow-up; until then the methods are usable through PatronRepository itself, and nothing that compiles today stops compiling.

A test should seed the two "u1" rows and pin down four things. Reading "u1" with "A" and with "B" returns the respective row, and an uppercase "U1" finds the same row when the data is stored in lower case. Reading with "Z" gives null. Updating the "B" row returns true and leaves every column of the "A" row as it was, and updating with "Z" returns false and alters nothing. One more case should confirm that plain update still rewrites both rows, so that the old behaviour is fixed on purpose and not by accident.

@@ -2,7 +2,8 @@
  * Stores and reads V12Patron rows through Dapper, with one SQL statement per public method. Most
  * writes and findAll get a fresh connection from DBConnection.GetConnection, using the
  * configuration and database type resolved in the constructor, and run inside a transaction that
- * they commit. delete, findOne and update instead run on the connection passed to the constructor.
+ * they commit. delete, findOne, update, findOneWhereUUIDAndProcedencia and
+ * updateWhereUUIDAndProcedencia instead run on the connection passed to the constructor.
  * Every method's finally block closes that injected connection, whichever connection did the work.
  * Errors caught inside the methods are logged through LoggerService and become 0, false or null
  * return values, and the debug entry for an operation is written only after its statement
@@ -36,8 +37,9 @@
     public class PatronRepository : IPatronRepository
     {
         /// <summary>
-        /// Injected connection, used directly by delete, findOne and update and closed at the end
-        /// of every public method, so it is left closed between calls.
+        /// Injected connection, used directly by delete, findOne, update and the two methods that
+        /// read or update by UUID and Procedencia. It is closed at the end of every public method,
+        /// so it is left closed between calls.
         /// </summary>
         private IDbConnection _Connection;
         private Configuracion _configuracion;
@@ -62,6 +64,11 @@
         /// </summary>
         private static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM V12Patron WHERE UUID = @UUID";
 
+        /// <summary>
+        /// Tells apart rows that share a UUID but were stored under different Procedencia values.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_UUID_AND_PROCEDENCIA = "SELECT * FROM V12Patron WHERE UUID = @UUID AND Procedencia = @Procedencia";
+
         private static string SQL_DELETE_All = "DELETE FROM V12Patron";
 
         private static string SQL_DELETE_WHERE = "DELETE FROM V12Patron WHERE UUID = @UUID ";
@@ -79,6 +86,12 @@
         /// share the UUID, all of them are updated and update still reports true.
         /// </summary>
         private static string SQL_UPDATE_SET_UUIDs = "UPDATE V12Patron SET Curp = @Curp, RegistroPatronal = @RegistroPatronal,  RFCPatronOrigen = @RFCPatronOrigen,  IdGuidNomina = @IdGuidNomina,  IdGuidPatron = @IdGuidPatron, Procedencia = @Procedencia  WHERE  UUID = @UUID";
+
+        /// <summary>
+        /// Here Procedencia is part of the match key and is not rewritten, so this statement cannot
+        /// move a row to another Procedencia; SQL_UPDATE_SET_UUIDs can.
+        /// </summary>
+        private static string SQL_UPDATE_WHERE_UUID_AND_PROCEDENCIA = "UPDATE V12Patron SET Curp = @Curp, RegistroPatronal = @RegistroPatronal, RFCPatronOrigen = @RFCPatronOrigen, IdGuidNomina = @IdGuidNomina, IdGuidPatron = @IdGuidPatron WHERE UUID = @UUID AND Procedencia = @Procedencia";
 
         public PatronRepository(IDbConnection Connection, Configuracion configuracion)
         {
@@ -437,6 +450,45 @@
         }
 
         /// <summary>
+        /// Same lookup as findOne, limited to rows stored under the given Procedencia: a UUID that
+        /// exists only under another Procedencia gives null, as does a logged error.
+        /// </summary>
+        public Patron findOneWhereUUIDAndProcedencia(string instance, string procedencia)
+        {
+            Patron resultado = null;
+
+            try
+            {
+
+                // The UUID is converted as in findOne, so both lookups accept the same values.
+                resultado = this._Connection.Query<Patron>(PatronRepository.SQL_SELECT_WHERE_UUID_AND_PROCEDENCIA, new { UUID = ConvertToLower.UUID(instance), Procedencia = procedencia }).FirstOrDefault();
+
+                LoggerService.LogDebug( Messages.FIND_ONE(PatronRepository.OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, PatronRepository.OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, PatronRepository.OPERACION_ACTUAL));
+
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, PatronRepository.OPERACION_ACTUAL));
+            }
+            finally
+            {
+
+                this._Connection.Close();
+                LoggerService.LogDebug( Messages.CONEXION_CLOSE(PatronRepository.OPERACION_ACTUAL));
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Looks up by UUID after passing it through ConvertToLower.UUID, and returns the first
         /// match, or null when nothing matched or an error was logged.
         /// </summary>
@@ -474,6 +526,46 @@
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Updates only the rows matching both instance.UUID and instance.Procedencia, so rows that
+        /// share the UUID under another Procedencia keep their values; returns false when no row
+        /// matched or an error was logged.
+        /// </summary>
+        public bool updateWhereUUIDAndProcedencia(Patron instance)
+        {
+            int resultado = 0;
+
+            try
+            {
+
+                // Both key values are bound exactly as instance holds them, as in update.
+                resultado = this._Connection.Execute(PatronRepository.SQL_UPDATE_WHERE_UUID_AND_PROCEDENCIA, instance);
+
+                LoggerService.LogDebug( Messages.UPDATE(PatronRepository.OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, PatronRepository.OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, PatronRepository.OPERACION_ACTUAL));
+
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, PatronRepository.OPERACION_ACTUAL));
+            }
+            finally
+            {
+
+                this._Connection.Close();
+                LoggerService.LogDebug( Messages.CONEXION_CLOSE(PatronRepository.OPERACION_ACTUAL));
+            }
+
+            return resultado >= 1 ? true : false;
         }
 
         /// <summary>
